An order update sent to the loyalty plugin can carry at most one coupon, the one stored on the edit record. The request takes coupons as an array, yet a caller holding a second coupon for the same order can only overwrite the stored one. Let callers of the update request supply further coupons for that request. The record's own coupon should go first, and blank or repeated extras should not be sent. Updates built without extra coupons must stay exactly as they are today, including sending no coupon array when there is no coupon.

CreateUpdateOrderRequest decides the coupon argument in a single conditional expression. If the edit record has a coupon, it is wrapped in a one-element string array; otherwise the argument is null. The request slot is therefore already plural, but nothing a caller passes can reach it. The method accepts only the edit record and the program ids, so the number of coupons sent is always zero or one.

The only way to try another coupon today is to change the one held by the edit record. That has two drawbacks. The second coupon replaces the first instead of joining it, so the two can never be evaluated together. It also alters the order being edited merely to ask a question about it. The generator's job is to turn an edit record into a request, so the place where the coupon array is formed is the natural place to accept more.

I want an optional parameter, additionalCoupons, placed last on CreateUpdateOrderRequest with a null default. The existing callers pass either the record alone or the record and a null program id list, and both forms keep compiling and keep their meaning. Making the record's coupon property itself a collection would be the more thorough model, but it reaches into the editor and probably into whatever saves the record, which is far too much for this need. A second public method would only repeat the other arguments of the request. An IEnumerable of strings is enough for the parameter, because the codes are only walked once, in order.

The inline conditional does not stretch to merging two sources, so I move the decision into a private helper, CreateCoupons, beside the other internal functions. It starts a list with the record's coupon when that is not null, then appends the extras, and returns null if the list is still empty. That last step matters: a request without coupons carries null today, not an empty array, and the receiving side may treat the two differently.

The record's coupon keeps its present treatment exactly. The current test is for null only, so an empty string on the record is sent as an array holding one empty string, and I leave that alone because callers without extras must see no difference. The extras are new input, so I can be stricter with them: null, empty and whitespace-only entries are skipped. A code already in the list is not added again, whether it repeats the record's coupon or an earlier extra. The comparison is the list's ordinary case-sensitive one, since I have no basis for assuming that codes differing in case are the same coupon. I also do not trim the codes, so each one is sent as the caller supplied it, just as the record's is.

Take a record whose coupon is "SPRING". At present the request gets an array with "SPRING" and there is no way to ask for more. With the new parameter set to "LUNCH", an empty string and "SPRING", the request gets "SPRING" followed by "LUNCH". Take a record with no coupon: today the argument is null, and it stays null both when the parameter is omitted and when it holds only blanks, while a single extra "LUNCH" gives a one-element array with "LUNCH".

The rest of the request is untouched: the program ids still fall back to an empty array, the manual conditions are still copied, and the normal cheque mode and the use of discounts stay fixed. The method summary currently says a coupon goes out as a one-element array, which would no longer be the full story, so it has to describe the combined list, and the overview at the top of the file should mention the order of coupons too. How the plugin combines several coupons is its own decision and still has to be checked before a screen offers this.

Tests should pin the null result when neither source has a coupon, the single-element result for a record coupon without extras, the record-first order with extras, and the dropping of blanks and repeats. A case with an empty string on the record and no extras is worth keeping too, because it is the easiest present behaviour to tidy away by accident.

@@ -5,7 +5,8 @@
  * requests build item lists without an edit record, so their items carry no combo information.
  * Item sums after discounts come from the shared DiscountsService reached through
  * ServiceFactory.Instance. For an update, order discounts are calculated once and then reused for
- * every item.
+ * every item. The coupons of an update start with the edit record's own coupon, followed by any
+ * that the caller adds for that request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,24 @@
 		#region Generate UpdateOrderRequest
 
 		/// <summary>
-		/// A null program id list becomes an empty array. A coupon, if set, is sent as a
-		/// one-element array, and otherwise as null. Manual conditions are copied into an array.
-		/// The mode arguments are fixed: normal cheque generation, discounts on, and no combo
-		/// positions flag.
-		/// </summary>
+		/// A null program id list becomes an empty array. The edit record's coupon and the
+		/// additional ones are sent as one array, or as null when there are none. Manual
+		/// conditions are copied into an array. The mode arguments are fixed: normal cheque
+		/// generation, discounts on, and no combo positions flag.
+		/// </summary>
+		/// <param name="editRecord">The order being edited.</param>
+		/// <param name="applicableProgramIds">Program ids to send, or null for none.</param>
+		/// <param name="additionalCoupons">Coupons to send with this request besides the one
+		/// stored on the edit record, which is not changed.</param>
 		internal static UpdateOrderRequest CreateUpdateOrderRequest(DeliveryOrderEditRecord editRecord,
-			Guid[] applicableProgramIds = null) {
+			Guid[] applicableProgramIds = null, IEnumerable<string> additionalCoupons = null) {
 			if (editRecord == null) {
 				throw new ArgumentNullException("editRecord");
 			}
 
 			return new UpdateOrderRequest(CreateOrderInfoInternal(editRecord), CreateDelivery(editRecord),
 				applicableProgramIds ?? new Guid[0],
-				editRecord.BraratroCard5Coupon != null ? new string[] { editRecord.BraratroCard5Coupon } : null,
+				CreateCoupons(editRecord, additionalCoupons),
 				editRecord.AppliedManualConditions.ToArray(),
 				ChequeGenerationMode.Normal,
 				DiscountsMode.UseDiscounts,
@@ -115,6 +120,29 @@
 		#endregion
 
 		#region Internal functions
+
+		/// <summary>
+		/// The edit record's coupon comes first and is sent as it is stored. Additional coupons
+		/// follow in the given order, without blank ones and repeats. Returns null, not an empty
+		/// array, when there is nothing to send.
+		/// </summary>
+		private static string[] CreateCoupons(DeliveryOrderEditRecord editRecord,
+			IEnumerable<string> additionalCoupons) {
+			var coupons = new List<string>();
+			if (editRecord.BraratroCard5Coupon != null) {
+				coupons.Add(editRecord.BraratroCard5Coupon);
+			}
+
+			if (additionalCoupons != null) {
+				foreach (var coupon in additionalCoupons) {
+					if (!string.IsNullOrWhiteSpace(coupon) && !coupons.Contains(coupon)) {
+						coupons.Add(coupon);
+					}
+				}
+			}
+
+			return coupons.Count > 0 ? coupons.ToArray() : null;
+		}
 
 		private static Order CreateOrderInfoInternal(DeliveryOrderEditRecord editRecord) {
 			if (editRecord == null) {
